The slideshow page builds its photo request by setting shared fields as a side effect. The response callback then reads those fields back, so the header comment has to warn that the URL must be built before the callback runs. The mode handling also repeats the same link format in every branch.

If the page loads twice, which can happen when it is put back into the visual tree, the second batch of photos is added to the first and an older response can land after a newer one. Each request should carry its own settings, and a newer request should take over cleanly.

Today the page sends one request when it loads with a user id. GetFlickrRecentPhotos passes the result of GetUrl straight into InvokeFlickrAPI. GetUrl returns the API url, but it also writes two fields on the way. `_photoRootName` is "photos" by default and "photoset" for the set mode. `_goURL` is the page a click opens. The callback later reads `_photoRootName` to find the element that wraps the photo list. The click handler reads `_goURL`. The file's header comment states the ordering rule outright: GetUrl must run before the callback reads that state. A rule like that is something to remove, not something to document.

This coupling has a visible cost. The parsing loop appends to the `_photos` field, and the comment there admits that a repeated call would add to the earlier photos. A Silverlight Loaded event can fire more than once, for instance when a host panel removes the control and adds it again. The page is created and configured by both the application start-up and an embed panel, so that is not far-fetched. Each Loaded with a user id sends another request.

With the current lines, a second load in "set" mode with twenty photos leaves a list of forty entries, every photo twice. StartSlideShow is then called again on the control. If the two requests are in flight together, nothing stops the first response from being handled after the second one was sent. In principle the root element name could also have changed between sending and receiving. The mode and set id are plain settable properties, so a host could change them between loads.

I want each request to be a self-contained value: the url, the root element name and the link for its mode, built together. A small private class PhotoQuery with those three fields does that. BuildQuery replaces GetUrl and returns a filled PhotoQuery without touching any field. GetFlickrRecentPhotos builds the query once, copies its link into `_goURL`, and passes its url to InvokeFlickrAPI. The lambda closes over the local query, so it reads `query.RootName` rather than a field that a later request could overwrite. The ordering rule disappears because there is no shared state left to order.

`_goURL` still has to be a field, because the click handler runs outside any request. Apart from the click handler's fallback, it is now set in one place, at the moment the request is sent. That is the same moment GetUrl used to set it, since GetUrl ran as the argument expression just before the send. So the link after a load is unchanged for every mode. The fallback in the click handler still applies when no request was ever sent, for example with an empty user id, and it still opens the sets page.

For superseded requests I add an integer counter, `_requestSerial`. Each send increments it and remembers its own value. The callback returns at once if the counter has moved on. That makes the latest request win, whatever order the responses arrive in. A response to the only request, or to the latest one, is handled exactly as before. The null-response branch stays as it is: no photos and no slideshow.

The parsing moves into ParsePhotos, which takes the wrapper element and returns a fresh list. The callback assigns that list to `_photos` instead of appending. The four attribute reads (id, secret, farm, server) through FlickrResponse.GetVal stay the same. The old code ended its query with ToList before looping; iterating Elements directly gives the same photos in the same order. If the response lacks the expected wrapper element, Element returns null. Calling Elements on it then throws, as it did before. I am deliberately not changing that behaviour here.

For the modes, I keep one explicit branch per mode calling GetMethod with literal arguments, as today. A dictionary from mode name to method and arguments is tempting. But the calls pass different numbers of arguments, and a table would mean handing GetMethod an array. That works only if its trailing parameter is declared params, which is probably so but would still have to be checked. The branches are short enough that a table buys little.

What I do remove is the repeated link format. A GetLink helper takes a path suffix and formats the user's page once. The defaults at the top of BuildQuery then say what they mean: root name "photos" and the plain photos link. Only interest ("/interest"), fav ("/favorites") and set ("/sets") override the link. The recent branch used to reassign the same plain link it already had as default, so leaving that line out changes nothing.

The odd fallback must survive exactly. A mode such as "abc" still gets the interestingness-sorted search while linking to the plain photos page. Set mode with an empty SetID still fails the `!string.IsNullOrEmpty (SetID)` test and falls into that same branch. It keeps root name "photos" and the plain link rather than the sets link.

For example, take user "u1", mode "set" and set id "s9". Today GetUrl sets `_photoRootName` to "photoset" and `_goURL` to the sets page, then returns the getPhotos url. The new query holds the same three values, and `_goURL` gets the sets page when the request is sent. Now take mode "abc". Both versions give root "photos", the photos page for u1 as the link, and a search url with the interestingness sort. Finally, take a second load in set mode after the first response has arrived. Today `_photos` grows to double length. With the new code it is replaced by the twenty photos of the second response. If the first response arrives only after the second request was sent, it is now ignored.

The callers set UserID, Mode, SetID, Border, Second, PhotoCount and TransitionEffect before the page loads. None of those members change. GetUrl and `_photoRootName` were private, so nothing outside depends on them. The header comment, the field comments and the click-handler comment all describe GetUrl's side effects, so they need rewriting to match. The System.Linq import may no longer be needed by this file, but I leave it.

A test should build the query for each mode and pin the url method, the root name and the link. That includes "abc" and set mode without a set id. It should also load the page twice with a stubbed API and check that the photo list has the length of one response, not two. A third check should deliver the responses in reverse order and confirm the earlier one is dropped. StartSlideShow will probably still be called once per accepted response, and that is worth observing too.

@@ -1,9 +1,10 @@
 /*
  * Shows a slideshow of a user's photos. When loaded with a user id, it builds a photo API request
  * from the mode, set id and count, parses the returned photo elements into photo records, and
- * hands them to the photo control to cycle at the configured interval. Building the request also
- * records which XML element wraps the photos and which page a click opens. GetUrl must therefore
- * run before the response callback reads that state.
+ * hands them to the photo control to cycle at the configured interval. Each request is built as
+ * one query that carries the API url, the XML element that wraps the photos and the page a click
+ * opens; the response callback reads only its own query, and a newer request supersedes an older
+ * one.
  */
 using System;
 using System.Windows;
@@ -75,14 +76,25 @@
 		/// </summary>
 		private TransitionImageEffect _eff = TransitionImageEffect.Flip;
 		/// <summary>
-		/// Set by GetUrl to the response element that holds the photo list; photosets use a
-		/// different wrapper than searches and favorites.
+		/// Counts the requests sent; a response is used only if no newer request was sent after it.
 		/// </summary>
-		private string _photoRootName = "";
+		private int _requestSerial = 0;
 		/// <summary>
-		/// The page opened on click; it stays empty until GetUrl runs.
+		/// The page opened on click, taken from the query of the latest request; it stays empty
+		/// until a request is sent.
 		/// </summary>
 		private string _goURL = "";
+
+		/// <summary>
+		/// One photo request: the API url, the response element that holds the photo list
+		/// (photosets use a different wrapper than searches and favorites) and the page a click
+		/// opens for the mode.
+		/// </summary>
+		private class PhotoQuery {
+			public string Url;
+			public string RootName;
+			public string LinkUrl;
+		}
 
 		private void MainPage_Loaded (object sender, RoutedEventArgs e)
 		{
@@ -95,24 +107,20 @@
 
 		private void GetFlickrRecentPhotos ()
 		{
-			// GetUrl is evaluated as the argument, so _photoRootName is already set when the
-			// callback runs.
-			_flickrUtil.InvokeFlickrAPI (GetUrl (), (fr) => {
+			// The query is built once and captured by the callback, so the callback never reads
+			// state that a later request may have replaced.
+			var query = BuildQuery ();
+			int serial = ++_requestSerial;
+			_goURL = query.LinkUrl;
+			_flickrUtil.InvokeFlickrAPI (query.Url, (fr) => {
+				// A response to an older request is dropped once a newer request has been sent.
+				if (serial != _requestSerial) {
+					return;
+				}
 				// A null response leaves the control without photos and the slideshow unstarted.
 				if (fr != null) {
-					var nodes = fr.ResponseElement
-						.Element (_photoRootName)
-						.Elements ("photo").ToList ();
-					foreach (var node in nodes) {
-						var pt = new FlickrPhoto ();
-						pt.ID = FlickrResponse.GetVal (node.Attribute ("id"));
-						pt.Secret = FlickrResponse.GetVal (node.Attribute ("secret"));
-						pt.Farm = FlickrResponse.GetVal (node.Attribute ("farm"));
-						pt.Server = FlickrResponse.GetVal (node.Attribute ("server"));
-						// Photos are appended to the field list, so a repeated call would add to
-						// the earlier ones.
-						_photos.Add (pt);
-					}
+					// A later load replaces the photo list instead of adding to it.
+					_photos = ParsePhotos (fr.ResponseElement.Element (query.RootName));
 					thePhoto.TransitionEffect = TransitionEffect;
 					thePhoto.FlickrPhotoList = _photos;
 					// The interval is the clamped sec value from startup, at least 2 seconds.
@@ -121,44 +129,67 @@
 			});
 		}
 
-		private string GetUrl ()
+		private List<FlickrPhoto> ParsePhotos (XElement photoRoot)
+		{
+			var photos = new List<FlickrPhoto> ();
+			foreach (var node in photoRoot.Elements ("photo")) {
+				var pt = new FlickrPhoto ();
+				pt.ID = FlickrResponse.GetVal (node.Attribute ("id"));
+				pt.Secret = FlickrResponse.GetVal (node.Attribute ("secret"));
+				pt.Farm = FlickrResponse.GetVal (node.Attribute ("farm"));
+				pt.Server = FlickrResponse.GetVal (node.Attribute ("server"));
+				photos.Add (pt);
+			}
+			return photos;
+		}
+
+		private PhotoQuery BuildQuery ()
 		{
 			// These defaults hold for every mode except set, which overrides the root element
-			// name.
-			_photoRootName = "photos";
-			_goURL = string.Format ("http://www.photo-viewer.example/#/photos/{0}", UserID);
+			// name; interest, fav and set override the link.
+			var query = new PhotoQuery ();
+			query.RootName = "photos";
+			query.LinkUrl = GetLink ("");
 
 			if (Mode == "recent") {
-				_goURL = string.Format ("http://www.photo-viewer.example/#/photos/{0}", UserID);
-				return _flickrUtil.GetMethod ("flickr.photos.search"
+				query.Url = _flickrUtil.GetMethod ("flickr.photos.search"
 					, "user_id=" + UserID, "per_page=" + PhotoCount);
 			} else if (Mode == "interest") {
-				_goURL = string.Format ("http://www.photo-viewer.example/#/photos/{0}/interest", UserID);
-				return _flickrUtil.GetMethod ("flickr.photos.search"
+				query.LinkUrl = GetLink ("/interest");
+				query.Url = _flickrUtil.GetMethod ("flickr.photos.search"
 					, "user_id=" + UserID, "per_page=" + PhotoCount, "sort=interestingness-desc");
 			} else if (Mode == "fav") {
-				_goURL = string.Format ("http://www.photo-viewer.example/#/photos/{0}/favorites", UserID);
-				return _flickrUtil.GetMethod ("flickr.favorites.getPublicList"
+				query.LinkUrl = GetLink ("/favorites");
+				query.Url = _flickrUtil.GetMethod ("flickr.favorites.getPublicList"
 					, "user_id=" + UserID, "per_page=" + PhotoCount);
 			} else if (Mode == "set" && !string.IsNullOrEmpty (SetID)) {
-				_photoRootName = "photoset";
-				_goURL = string.Format ("http://www.photo-viewer.example/#/photos/{0}/sets", UserID);
-				return _flickrUtil.GetMethod ("flickr.photosets.getPhotos"
+				query.RootName = "photoset";
+				query.LinkUrl = GetLink ("/sets");
+				query.Url = _flickrUtil.GetMethod ("flickr.photosets.getPhotos"
 					, "photoset_id=" + SetID, "per_page=" + PhotoCount);
 			} else {
 				// Unknown or missing modes get the interestingness-sorted search, so a mode of
 				// "abc" behaves like interest but links to the plain photos page.
-				return _flickrUtil.GetMethod ("flickr.photos.search"
+				query.Url = _flickrUtil.GetMethod ("flickr.photos.search"
 					, "user_id=" + UserID, "per_page=" + PhotoCount, "sort=interestingness-desc");
 			}
+			return query;
+		}
+
+		/// <summary>
+		/// The photo viewer page for the user, followed by the given path suffix.
+		/// </summary>
+		private string GetLink (string suffix)
+		{
+			return string.Format ("http://www.photo-viewer.example/#/photos/{0}{1}", UserID, suffix);
 		}
 
 		private void thePhoto_MouseLeftButtonUp (object sender, MouseButtonEventArgs e)
 		{
-			// This is empty only if GetUrl never ran, for example when there was no user id; the
-			// sets page is used then.
+			// This is empty only if no request was sent, for example when there was no user id;
+			// the sets page is used then.
 			if (string.IsNullOrEmpty (_goURL)) {
-				_goURL = string.Format ("http://www.photo-viewer.example/#/photos/{0}/sets", UserID);
+				_goURL = GetLink ("/sets");
 			}
 			// Opens the link in a new browser window.
 			HtmlPage.Window.Navigate (new Uri (_goURL, UriKind.Absolute), "_blank");
